While recording, the tray tooltip only says "Quamera — идёт запись". To see how long the recording has been running, the user has to open the main window. Hovering over the tray icon should show the elapsed recording time, kept current while the recording runs.

`OnState` reacts only to `Phase` changes. When the phase becomes `Recording`, it sets a fixed tooltip "Quamera — идёт запись", switches to `_recOn` and starts `_blink`. Every 700 ms the `_blink.Tick` handler flips `_blinkState` and swaps the icon, and it never touches `_icon.Text`. So the tooltip stays the same for the whole recording. The tray is the one thing the user sees while recording, and it gives no idea of duration.

The blink timer already fires every 700 ms during a recording and stops with it, so it is the natural place to refresh the tooltip. I don't need a second timer, and I don't need to listen to other `AppState` properties. I will stamp the start time in `OnState` at the moment the phase turns to `Recording`, keep it in a field next to `_blinkState`, and build the tooltip text in a small helper. Both `OnState` and the tick handler use that helper, so the text format is defined in one place. The else branch keeps resetting the tooltip to plain "Quamera", so stopping the recording looks exactly as it does today.

The elapsed time is formatted as whole hours, then minutes and seconds, e.g. `0:01:23`. I use `(int)elapsed.TotalHours` instead of the `hh` specifier so a recording longer than a day does not wrap back to zero. The text stays well under the NotifyIcon tooltip length limit. One edge case: if the recording was already running when the tray was built, the constructor's initial `OnState` call stamps the start at tray construction. The shown time then probably undercounts. The tray has no other source for the real start, so this is acceptable. The refresh also follows the 700 ms tick, so the seconds can lag slightly. That is fine for a tooltip. A test should check that a `Recording` phase sets a tooltip beginning with "Quamera — идёт запись" followed by a time, and that any other phase restores "Quamera".

For example, a recording starts at 10:00:00 and the user hovers at 10:01:23. The current code shows "Quamera — идёт запись". The new code shows "Quamera — идёт запись 0:01:23". At 11:05:09 it shows "Quamera — идёт запись 1:05:09".

@@ -25,6 +25,10 @@
     private readonly Icon _recOn = Load("tray_rec_on.ico");
     private readonly Icon _recOff = Load("tray_rec_off.ico");
     private bool _blinkState;
+    /// <summary>
+    /// When the current recording began (as seen by the tray); the tooltip shows the time since.
+    /// </summary>
+    private DateTime _recordingStartedAt;
     private TrayPopup? _popup;
     /// <summary>
     /// MinValue lets the very first click open the popup, because the 300 ms check in TogglePopup
@@ -60,8 +64,10 @@
         _blink.Tick += (_, _) =>
         {
             _blinkState = !_blinkState;
-            // The icon swaps every 700 ms between the two recording icons.
+            // The icon swaps every 700 ms between the two recording icons, and the tooltip's
+            // elapsed time is refreshed on the same tick.
             _icon.Icon = _blinkState ? _recOn : _recOff;
+            _icon.Text = RecordingText();
         };
 
         AppState.Shared.PropertyChanged += OnState;
@@ -78,6 +84,12 @@
         return new Icon(stream, 32, 32);
     }
 
+    private string RecordingText()
+    {
+        var elapsed = DateTime.Now - _recordingStartedAt;
+        return $"Quamera — идёт запись {(int)elapsed.TotalHours}:{elapsed:mm\\:ss}";
+    }
+
     private void OnState(object? sender, PropertyChangedEventArgs e)
     {
         // Every other property change is ignored, so the blink timer is never restarted while a
@@ -86,7 +98,8 @@
 
         if (AppState.Shared.Phase == Phase.Recording)
         {
-            _icon.Text = "Quamera — идёт запись";
+            _recordingStartedAt = DateTime.Now;
+            _icon.Text = RecordingText();
             // Each recording begins on the "on" icon, whatever state an earlier blink left behind.
             _blinkState = true;
             _icon.Icon = _recOn;
